The coop and boss-fight event tests spell out the same checks again and again. The end-of-event checks (results panel, header, rewards gained, rank points) stand three times with only the expected values changing. Both coop wave stages repeat the filter for active spawners and the pair of checks on them. The capsule expectations sit in two arrays matched by position. This hides what differs between the scenarios and makes it easy to update one copy and miss another. Each repeated check should be stated once, with every value checked today still checked and the game code untouched.

Three tests finish an event and then look at the same four things: the results panel is active, the right header is active, the progress bar reports a number of gained rewards, and the player has a number of rank points. Each writes the four assertions in full. The only real information is the outcome and two numbers: success with 1 and 10 for coop, success with 3 and 70 for the beaten boss, failure with 2 and 30 for the player's death. A reader has to compare three blocks to discover that.

The coop test has a second repetition. After wave 1 starts it counts the active spawners, rules out blocked ones among them, checks that each has numberOfWaves equal to 2, and calls AssertOwnCapsules. After wave 2 starts it checks numberOfWaves equal to 3 and calls AssertOwnCapsules again. The filter on isActive is written out in each of those checks and once more inside AssertOwnCapsules, so the notion of a running spawner has no name even though a comment already uses the phrase.

For the endings I want one method, AssertResults, taking whether the event succeeded, the number of gained rewards and the rank points. A boolean fits because the screen offers exactly the two headers these tests look at, successHeader and failureHeader, and each test expects one of them. I pick between their activeSelf values rather than between the header objects, so the expression is plainly a bool whatever the declared types of the two fields are.

I keep the facts that belong to a single scenario out of that method. The coop test also checks that the first reward is worth 100 coins, and the beaten boss fight also checks that a best time was saved for tournament 5. Turning those into optional parameters would make the shared check harder to read than the copies it replaces. They stay beside the call, in the tests they describe. The coin check now follows the rank point check instead of preceding it, which matters only for which message comes first if both are wrong.

For the spawners I name the filter RunningSpawners and return an array, as Spawners is declared to do where it is used here. The wave 1 count becomes the length of that array, and the blocked check only has to ask about waveBlocked, because everything in the array is already active. The two per-spawner checks always travel together, so the capsule method takes the expected numberOfWaves and becomes AssertRunningSpawners. Wave 1 passes 2 and wave 2 passes 3.

I do not fold the count of 2 or the blocked check into that shared method. Wave 2 does not assert either today, and the blocked spawner is probably released by then, so a fixed count would claim something the test has not established. Moving them in would change what wave 2 demands, and this work is only about stating existing checks once.

The capsule lookup deserves a small simplification while its method changes shape. Today names and places are separate arrays, and Array.IndexOf on one yields the subscript for the other. For a spawner at (50, 0, 10) the index is 1 and the expected name is CoopCapsuleB(Clone). With each place paired to its capsule name, the same position selects the pair holding CoopCapsuleB(Clone) directly. I compare with Equals so that the match stays an exact position match, as the array search makes it. A dictionary keyed by position would also work, but it brings in hashing of vectors for three entries.

A spawner at a place the table does not know, say (20, 0, 20), fails in both forms. Today IndexOf gives -1 and the subscript throws an index error that says little. With Single the lookup throws because no pair matches, which points nearer to the cause. Single also objects if someone later enters the same place twice, where the array search silently takes the first.

One detail of failure reporting is worth keeping. The numberOfWaves checks use Assert.All, which gathers the failures of every spawner, while the capsule check is a plain loop that stops at the first. I put both inside one Assert.All, so a wrong capsule on two spawners is reported for both. The cost is that a spawner with the wrong numberOfWaves does not get as far as its capsule check, but the test fails either way. With no running spawner at all, both forms check nothing per spawner, and the wave 1 count still catches that case at the first stage.

No new test is needed, since the three scenarios exercise the shared checks themselves. What has to hold is that every expected value survives: 2 and 3 for the waves, 1, 3 and 2 for the gained rewards, 10, 70 and 30 for the rank points, success twice and failure once. The comment above the capsule method has to grow as well, because that method now also vouches for numberOfWaves. The setup and timing of the scenarios are not involved.

@@ -47,16 +47,36 @@
         return Object.FindObjectsOfType<CoopEnemySpawner>();
     }
 
-    // Each running spawner shows its own spawner's capsule (the map's A at (10,10), B at (50,10), C at (30,50)).
-    static void AssertOwnCapsules()
-    {
-        string[] names = { "CoopCapsuleA(Clone)", "CoopCapsuleB(Clone)", "CoopCapsuleC(Clone)" };
-        Vector3[] places = { new Vector3(10, 0, 10), new Vector3(50, 0, 10), new Vector3(30, 0, 50) };
-        foreach (CoopEnemySpawner spawner in Spawners().Where(s => s.isActive()))
+    static CoopEnemySpawner[] RunningSpawners()
+    {
+        return Spawners().Where(s => s.isActive()).ToArray();
+    }
+
+    // Each running spawner has the given numberOfWaves and shows its own spawner's capsule (the map's A at (10,10), B at (50,10), C at (30,50)).
+    static void AssertRunningSpawners(int numberOfWaves)
+    {
+        (Vector3 place, string capsule)[] capsules =
         {
-            int index = System.Array.IndexOf(places, spawner.transform.position);
-            Assert.Equal(names[index], spawner.transform.GetChild(0).name);
-        }
+            (new Vector3(10, 0, 10), "CoopCapsuleA(Clone)"),
+            (new Vector3(50, 0, 10), "CoopCapsuleB(Clone)"),
+            (new Vector3(30, 0, 50), "CoopCapsuleC(Clone)"),
+        };
+        Assert.All(RunningSpawners(), spawner =>
+        {
+            Assert.Equal(numberOfWaves, spawner.numberOfWaves);
+            string capsule = capsules.Single(c => c.place.Equals(spawner.transform.position)).capsule;
+            Assert.Equal(capsule, spawner.transform.GetChild(0).name);
+        });
+    }
+
+    // The results are up with the success or the failure header, the rewards gained and the player's rank points.
+    static void AssertResults(bool success, int gainedRewards, int rankPoints)
+    {
+        LiveEventResultsScreen results = Results();
+        Assert.True(results.resultsPanel.activeSelf);
+        Assert.True(success ? results.successHeader.activeSelf : results.failureHeader.activeSelf);
+        Assert.Equal(gainedRewards, results.resultsScreenRewardsProgressBar.getNumberOfGainedRewards());
+        Assert.Equal(rankPoints, GameData.Instance.getPlayerRankPoints());
     }
 
     // A 7 s countdown ("3", "2", "1"), then wave 1 starts two of the map's spawners (the third is blocked until
@@ -78,27 +98,22 @@
         TestScene.Run(3f);
         Assert.Equal(0, coop.GetWaveCount());
         Assert.True(coop.generator.GetComponent<HealthHandler>().healthBarRoot.activeSelf);
-        Assert.Equal(2, Spawners().Count(s => s.isActive()));
-        Assert.DoesNotContain(Spawners(), s => s.isActive() && s.waveBlocked > 0);
-        Assert.All(Spawners().Where(s => s.isActive()), s => Assert.Equal(2, s.numberOfWaves));
-        AssertOwnCapsules();
+        Assert.Equal(2, RunningSpawners().Length);
+        Assert.DoesNotContain(RunningSpawners(), s => s.waveBlocked > 0);
+        AssertRunningSpawners(2);
 
         TestScene.Run(30.6f);
         Assert.Equal(1, coop.GetWaveCount());
         Assert.True(Helper().waveClearedPanelHandlerSmall.gameObject.activeSelf);
         Assert.Equal("+100", Helper().waveClearedPanelHandlerSmall.rewardAmountText.text);
-        Assert.All(Spawners().Where(s => s.isActive()), s => Assert.Equal(3, s.numberOfWaves));
-        AssertOwnCapsules();
+        AssertRunningSpawners(3);
 
         HealthHandler generator = coop.generator.GetComponent<HealthHandler>();
         generator.getHit(Vector3.zero, generator.getMaxHealth(), DamageType.TYPE_NORMAL, null);
         TestScene.Run(2f);
         Assert.DoesNotContain(Spawners(), s => s.gameObject.activeInHierarchy);
-        Assert.True(Results().resultsPanel.activeSelf);
-        Assert.True(Results().successHeader.activeSelf);
-        Assert.Equal(1, Results().resultsScreenRewardsProgressBar.getNumberOfGainedRewards());
+        AssertResults(true, 1, 10);
         Assert.Equal(100, Results().resultsScreenRewardsProgressBar.getCoinsReward(0));
-        Assert.Equal(10, GameData.Instance.getPlayerRankPoints());
     }
 
     // The event: the map's Rhino comes in with its actions and health; the HUD bar shows the event's three
@@ -124,10 +139,7 @@
 
         LevelController.Instance.debugEndGame(true);
         TestScene.Run(7f);
-        Assert.True(Results().resultsPanel.activeSelf);
-        Assert.True(Results().successHeader.activeSelf);
-        Assert.Equal(3, Results().resultsScreenRewardsProgressBar.getNumberOfGainedRewards());
-        Assert.Equal(70, GameData.Instance.getPlayerRankPoints());
+        AssertResults(true, 3, 70);
         Assert.True(GameData.Instance.getLiveEventBestTime(5) > 0);
     }
 
@@ -147,10 +159,7 @@
         for (int i = 0; i < 3000 && !player.GetComponent<HealthHandler>().isDead(); i++) { TestScene.Drag(boss.position - player.position); EngineHost.Step(0.05f); }
         TestScene.Run(3f);
 
-        Assert.True(Results().resultsPanel.activeSelf);
-        Assert.True(Results().failureHeader.activeSelf);
-        Assert.Equal(2, Results().resultsScreenRewardsProgressBar.getNumberOfGainedRewards());
-        Assert.Equal(30, GameData.Instance.getPlayerRankPoints());
+        AssertResults(false, 2, 30);
     }
 
     // Once the last coop player has spawned, each also has its teammates' skills, at their levels.
